When a date field is mapped onto a field object that already exists, its validation and visibility settings are thrown away and replaced by freshly built ones. Anything the existing settings held that the incoming side does not carry is silently lost, although the rest of the field is updated in place. Mapping onto an existing date field should update those two settings objects in place as well, in both directions. Mapping to a new field must give the same result as today, and settings that are absent on the incoming side must still come out as they do now.

Both directions of this converter write onto a destination property by property: Disabled, Name and CustomCss on the API side, DisplayName, FieldName and Hidden on the stored side. AutoMapper may pass a converter an object that already exists, and for plain properties that works as an update. The two settings objects behave differently. Each is produced by context.Mapper.Map with only a destination type and a source, a call that knows nothing of the settings the destination already holds, so it builds a new object and the assignment drops the old one.

The loss matters most on saving. Suppose a stored field has validation settings with one member that the API model also has, set to 10, and another that only the stored type has, set to 5. The API model arrives with 20 for the shared member. Under the present lines a new settings object is created with 20 in the shared member and the type's default in the other, so the 5 is gone. With the new lines the existing object goes in as the destination, the shared member becomes 20 and the 5 stays. Whether the two settings types really differ today still has to be checked, but their separate API and stored forms make it probable that they can.

AutoMapper has an overload that takes a destination instance, and that is the natural cure. I could call it directly in all four assignments, but two cases need care. If the destination has no settings yet, there is nothing to update. If the source has no settings, I do not want to rely on how the library treats a null source together with an existing destination, because that could leave old settings standing where today's call decides the outcome. In both cases I keep exactly the call used now.

That is the same decision four times over, so it belongs in one small private helper, MapOnto. It takes the source as object, like the overload used today, and passes the source's runtime type along with the requested destination type. The type pair asked of AutoMapper therefore remains the one these lines already ask for, and no new map has to be registered. I assign the returned value instead of assuming the instance was kept, since a settings map with its own converter may still return another object. In that case the loss would have to be mended there.

A second example pins the null case. Take an existing field whose visibility settings are present and a model whose FieldVisibilitySettings is null. Today the result is whatever Map gives for a null source, normally null under the default configuration, so the settings are cleared. The helper sees the null source and makes that same call, so clearing still works and an old visibility rule does not survive by accident.

The list of default modifications also goes through the mapper, but I leave it alone. Its entries offer no key here by which old and new ones could be paired, and replacing the list is the sensible meaning of sending a new one. FieldColumnSettings is assigned by reference and has no mapping step, so it is outside this problem too.

One consequence a caller can notice is that the settings instance on an existing destination is now modified and normally kept, where before it was left untouched and swapped out. Code holding a reference to the old settings object will see the new values. That matches how the surrounding field is treated, but if several fields ever share one settings instance, an update through one of them would reach the others. The profile registers this converter for the stored and API date field types, and that registration needs no change because the converter's public methods keep their signatures.

Tests should cover each direction with an existing destination, checking that a settings member unknown to the source survives and that a shared member takes the new value. Two more should fix the unchanged paths: a destination without settings gets newly mapped ones, and a source with null settings gives the same result as mapping null without a destination. The header comment should also say that the settings are mapped onto existing ones, since that is now part of what the converter promises.

@@ -3,7 +3,8 @@
  * properties are copied by hand, with FieldName/Id and DisplayName/Name renamed. Validation and
  * visibility settings, the default type and the list of default modifications go through
  * context.Mapper, so maps for each of those types must be registered. Saving a model sets the
- * stored FieldType to DATE.
+ * stored FieldType to DATE. When the destination already holds validation or visibility settings,
+ * those objects are updated rather than replaced, so members the source does not carry are kept.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -31,10 +32,12 @@
         model.Disabled = field.Disabled;
         model.Id = field.FieldName;
         model.FieldColumnSettings = field.FieldColumnSettings;
-        model.FieldValidationSettings =
-            context.Mapper.Map<FieldValidationSettingsModel>(field.FieldValidationSettings);
-        model.FieldVisibilitySettings =
-            context.Mapper.Map<FieldVisibilitySettingsModel>(field.FieldVisibilitySettings);
+        // Settings already on the destination are passed along, so that they are updated in place
+        // like the plain properties.
+        model.FieldValidationSettings = MapOnto<FieldValidationSettingsModel>(
+            field.FieldValidationSettings, model.FieldValidationSettings, context);
+        model.FieldVisibilitySettings = MapOnto<FieldVisibilitySettingsModel>(
+            field.FieldVisibilitySettings, model.FieldVisibilitySettings, context);
         model.Name = field.DisplayName;
         model.CustomCss = field.CustomCss;
         model.LabelHidden = field.LabelHidden;
@@ -71,8 +74,12 @@
         field.DisplayName = model.Name;
         field.FieldName = model.Id;
         field.FieldColumnSettings = model.FieldColumnSettings;
-        field.FieldValidationSettings = context.Mapper.Map<Administration.Fields.FieldValidationSettings>(model.FieldValidationSettings);
-        field.FieldVisibilitySettings = context.Mapper.Map<F.FieldVisibilitySettings>(model.FieldVisibilitySettings);
+        // Stored settings may hold members the API model does not carry; mapping onto the existing
+        // objects keeps them.
+        field.FieldValidationSettings = MapOnto<Administration.Fields.FieldValidationSettings>(
+            model.FieldValidationSettings, field.FieldValidationSettings, context);
+        field.FieldVisibilitySettings = MapOnto<F.FieldVisibilitySettings>(
+            model.FieldVisibilitySettings, field.FieldVisibilitySettings, context);
         field.Disabled = model.Disabled;
         field.Hidden = model.Hidden;
         field.FieldValue = model.Values;
@@ -102,4 +109,23 @@
         field.FindValueOnFocus = model.FindValueOnFocus;
         return field;
     }
+
+    /// <summary>
+    /// Maps source onto the existing destination value, or to a new one when there is none
+    /// </summary>
+    private static TDestination MapOnto<TDestination>(object source, TDestination existing,
+        ResolutionContext context)
+    {
+        // Without a source the existing value must not survive, so the plain mapping decides the
+        // result, just as it does when there is nothing to update.
+        if (source == null || existing == null)
+        {
+            return context.Mapper.Map<TDestination>(source);
+        }
+
+        // The map for the settings type may still return another instance, so its result is used
+        // instead of the one passed in.
+        return (TDestination)context.Mapper.Map(
+            source, existing, source.GetType(), typeof(TDestination));
+    }
 }
